A UI component can only be set up once. Swapping its background after the layout is set changes nothing on screen: the layout stays where it was and the old background stays visible. Drawing the component a second time attaches children that are already attached.

We want to restyle or extend a component that is already showing and simply draw it again. The current background should then hold the layout, the replaced one should leave the scene, and the children should sit above it, each attached once. With no background, the layout belongs directly under the component. A vetoed draw must leave everything as it is.

The component keeps three things that end up in the scene: a background, a layout and a list of child components. The Background setter only stores its value in _Background. The decision about where the layout lives is taken in one place, the Layout setter, which checks Background at that moment and either puts the layout inside it at z 0 or attaches the layout directly. Nothing looks at Background again afterwards, so the placement is frozen at the time Layout is assigned.

That is the cause of the first half of the problem. Take a component with background A and a layout L. After Layout is assigned, L is a child of A and A is a child of the component. If someone then assigns B to Background, the property returns B, but the scene still has A holding L, and B is nowhere. A following Draw does not help, because Draw only dispatches its events and walks UIComponents. Even assigning Layout again only half repairs it: the layout goes into B and B is attached, while A stays in the scene with nobody responsible for removing it.

The second half sits in Draw. The loop calls component.Draw() and then this.AddChild(component) unconditionally. On the first call that is right. On the second call the child already has this node as its parent and is handed to AddChild again. The scene library probably treats that as misuse, since it expects a node without a parent, and the Layout setter already takes care of the same situation for the background by comparing Background.Parent with this before attaching. Draw has no such care, so a component cannot safely be drawn twice.

The two belong together. Making Draw repeatable without refreshing the background gives a redraw that shows the old look, and refreshing the background without a repeatable Draw leaves no sensible moment to apply it. So I treat Draw as the point where the scene is brought in line with what the properties say.

The obvious alternative is to do the work in the Background setter, at once. I decide against it for two reasons. _Background is protected, so a subclass can assign it without going through the setter, and such a change would be missed. Also, a subclass may assign Background and then attach it itself on the next line; an eager setter would have attached it already, and the subclass would attach it a second time. Waiting until Draw avoids both, because by then I can read the current value and check its parent.

To know whether anything changed, I remember the background the layout was last placed under in a private field, placedBackground, with null meaning directly under the component. Draw compares it with Background and does nothing when they match. That keeps the ordinary path, background then layout then a single Draw, exactly as it is now: the references are equal and no node moves. Swapping from A to B and back to A between two draws also costs nothing.

The placement itself moves out of the Layout setter into PlaceLayout, so that assigning a layout and redrawing follow one rule. It first removes the remembered background if that is no longer the current one and is still a child of this component, then records the current one, then places the layout with the same branches as today. For the A, B and L example, Draw now takes L out of A, removes A, puts L into B at z 0 and attaches B. If Background is set to null instead, A leaves and L goes directly under the component.

The order of those steps matters. The old background leaves with cleanup, as a node that is finished with should, and cleanup probably reaches down to its children. If the layout were still inside it, whatever runs on the layout would be stopped by a mere change of backdrop. So RefreshLayout takes the layout out first, without cleanup, and only then calls PlaceLayout. The Layout setter does not need that step, because it removes the previous layout from its parent before storing the new one.

Stacking is the less obvious trap. With children C1 and C2 already attached, attaching B at this point puts it last among its siblings, and so probably on top of them. If I only skipped children that are already attached, the redraw would hide them behind the new background. Instead, each child whose parent is this component is detached without cleanup, drawn, and attached again. For C1 and C2 the result is B, then C1, then C2, which is the order a first draw would have given. It also keeps the existing comment true, that each child is drawn before it is attached.

Detaching on every redraw is slightly more work than detaching only when the background changed. I accept that, because a redraw is an explicit call and a condition would need another piece of state, notably for the case where Layout was reassigned between draws and brought the new background in by itself. The visible consequence is that children also end up above any other node attached to the component in the meantime, which I think is what a drawn child should do. A child with some other parent goes straight to AddChild as it does today.

The refresh runs after the onBeforeComponentDraw dispatch and inside its condition. A listener returning false therefore still stops everything, including the move, and the pending background waits for the next draw that goes through. It also means a theme listening to that event can change the background there and have it take effect in the same call. I do not send the layout events for a move made by Draw: onAfterComponentLayout is dispatched when a layout is assigned, and a listener that styles new layouts should not be surprised by an old one.

A component with a background but no layout keeps its present behaviour. The background is only attached as the holder of a layout, so RefreshLayout returns early when there is none. Attaching it anyway could collide with a subclass that places its own sprite, and it would change what such components show today.

Several components, among them CallComponent, GridComponent and MenuComponent, override Draw, while WinningsComponent and HeaderComponent call base.Draw(). An override that never reaches the base method will not pick up a new background, and one that attaches its own nodes on every call still has to make that repeatable itself. That needs checking before any particular screen relies on redrawing, but none of it gets worse, and no signature changes.

Tests should pin down the scene rather than the calls. After a swap from A to B and a Draw, the layout's parent is B, B's parent is the component and A has no parent. After a swap to null, the layout's parent is the component. Two draws in a row leave each child attached once and in list order, and after a swap they come later than the background. A vetoed draw leaves A in place. Reassigning Layout after a swap should remove A at once, without waiting for Draw.

@@ -4,7 +4,9 @@
  * the component through the Monitor. AddComponent subscribes both this component and the theme to
  * the child, and RemoveComponent undoes both and detaches the child. Draw draws each child in turn
  * and attaches it, between before and after events whose first can veto. Setting Layout places it
- * under the background when one exists, and otherwise directly under this component.
+ * under the background when one exists, and otherwise directly under this component. Draw may be
+ * called again: it moves the layout when the background has changed since, and stacks the children
+ * above it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,26 @@
 
         private Layout layout;
 
+        // The background that the layout was last placed under, or null when it was placed directly
+        // under this component.
+        private ASprite placedBackground;
+
         protected ASprite _Background;
+
+        /// <summary>
+        /// May change after the layout is set. The new value takes effect with the next Draw, or
+        /// with the next assignment of Layout. Without a layout it is only stored.
+        /// </summary>
         public ASprite Background
         {
             get { return this._Background; }
             set { this._Background = value; }
         }
 
+        /// <summary>
+        /// The layout events are sent when a layout is assigned, and not when Draw moves the current
+        /// one to another background.
+        /// </summary>
         public Layout Layout
         {
             get { return this.layout; }
@@ -52,20 +67,34 @@
                     // A layout set again replaces the old one, which leaves the scene.
                     this.layout?.RemoveFromParent();
                     this.layout = layout;
-                    if (this.Background != null)
-                    {
-                        // With a background, the layout goes inside it at z 0 and the background
-                        // becomes the child, once.
-                        this.Background.AddChild(this.layout, 0);
-                        if (this.Background.Parent != this)
-                            this.AddChild(this.Background);
-                    }
-                    else
-                    {
-                        this.AddChild(this.layout);
-                    }
+                    this.PlaceLayout();
                     SOLRANEX.Games.Monitor.Monitor<object>.getInstance().dispatch(this, "onAfterComponentLayout", this.layout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the layout, which must have no parent, according to the current background. A
+        /// background that held a layout before and has been replaced leaves the scene.
+        /// </summary>
+        private void PlaceLayout()
+        {
+            ASprite previous = this.placedBackground;
+            if (previous != null && previous != this.Background && previous.Parent == this)
+                this.RemoveChild(previous, true);
+            this.placedBackground = this.Background;
+
+            if (this.Background != null)
+            {
+                // With a background, the layout goes inside it at z 0 and the background
+                // becomes the child, once.
+                this.Background.AddChild(this.layout, 0);
+                if (this.Background.Parent != this)
+                    this.AddChild(this.Background);
+            }
+            else
+            {
+                this.AddChild(this.layout);
             }
         }
 
@@ -97,6 +126,9 @@
             });
         }
 
+        /// <summary>
+        /// May be called after a Draw. The child is attached by the next one.
+        /// </summary>
         public void AddComponent(UIComponent component)
         {
             // The parent observes the child, and so does the current theme.
@@ -114,13 +146,35 @@
             this.UIComponents.Remove(component);
         }
 
+        /// <summary>
+        /// Moves the layout when the background is no longer the one it was placed under.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (this.layout == null || this.Background == this.placedBackground) return;
+            // The layout comes out first and without cleanup, so that the cleanup of the old
+            // background does not reach it.
+            if (this.layout.Parent != null)
+                this.layout.Parent.RemoveChild(this.layout, false);
+            this.PlaceLayout();
+        }
+
+        /// <summary>
+        /// Can be called again to show a changed background or added children.
+        /// </summary>
         public virtual void Draw()
         {
             // A listener returning false skips drawing, and no after event is sent.
             if (SOLRANEX.Games.Monitor.Monitor<object>.getInstance().dispatch(this, "onBeforeComponentDraw"))
             {
+                // Comes after the event, so a background set by a listener counts as well.
+                this.RefreshLayout();
                 foreach (UIComponent component in this.UIComponents)
                 {
+                    // A child attached by an earlier Draw is taken out without cleanup, and so
+                    // returns above a background that was attached since.
+                    if (component.Parent == this)
+                        this.RemoveChild(component, false);
                     component.Draw();
                     // Each child is drawn before it is attached to this node.
                     this.AddChild(component);
